A location description can only be matched by its exact location. When a wizard offers a limited set, such as only the plain right-hand position, and the current value is a top-aligned right position, nothing matches even though the offered entry sits on the same side.

We want descriptions to tell which side of the element they belong to, and a way to get the closest entry from an offered set: the location itself, otherwise the unaligned one on that side, otherwise the first on that side, and nothing if the side is not offered. Existing use must behave as before.

An AttachedElementLocationDescription holds a display name, an icon and one AttachedElementLocation, and Location is the only thing it says about placement. Anyone who wants to find an entry among several can therefore only compare enum members for equality. The combo box editor in the wizards does exactly that, comparing ald.Location with aldValue.Location. Equality treats Right and RightTopAligned as no more related than Right and Above.

That matters because the sets on offer are not always complete. The trend wizard builds one array that mixes aligned entries above and below with plain Left and Right, another that holds only Above and Below, and one for its zoom group with the Right entry alone. A value that is valid in one set can easily be absent from another, and today there is nothing in the description that helps to pick a sensible neighbour.

The missing knowledge is small: the enum members follow a pattern in which an aligned member is a variant of a plain one. AboveLeftAligned and AboveRightAligned belong to Above, the two aligned Below members to Below, LeftTopAligned and LeftBottomAligned to Left, and the matching pair to Right. I want that relation kept in this class, because it is already the place that knows what each location means to a user, and a wizard that needed it would otherwise have to write its own mapping.

I could derive the side from the enum name by looking at how it starts, since the class already builds an icon resource name from that name. I prefer an explicit switch. A text rule silently depends on spelling, and a later member whose name begins with Left but means something else would be put in the wrong group. The switch lists the eight aligned members and returns everything else as it came, so Undefined stays Undefined and a value without a name is simply its own side.

The side is worked out once in the private constructor and kept in a field beside the location. Every instance passes through that constructor, so no description can exist with a side that disagrees with its location, and neither the signature of CreateInstance nor the way it calls the constructor has to change. The new Side property is read-only, just like Location.

For the lookup I take the wanted location and an array of descriptions, since arrays are what the trend wizard already holds. An exact match returns at once, wherever it stands in the array. Failing that, the plain entry on the same side is preferred over an aligned one, because a plain position is a more neutral stand-in than the opposite alignment. If only aligned entries share the side, the first one wins, so the order chosen by the caller decides. The method returns one of the objects it was given rather than a fresh one, which keeps the result usable as a selected item in the same list and avoids loading another icon.

Take RightTopAligned against an array holding just the Right entry. With an equality test on Location the two values differ and nothing is found. With the new lookup the side of RightTopAligned is Right, the candidate has the same side, and that Right entry comes back. For BelowRightAligned against AboveLeftAligned, BelowLeftAligned and Below, in that order, the first is skipped, the second is remembered for the moment, and the third replaces it because its location is the side itself. The result is Below.

When the side is not offered at all, for instance Left against Above and Below, the lookup gives null. I do not want it to fall back to the first entry regardless, because moving an element to a different side is a decision for the wizard and not something a description should do quietly. An empty array gives null for the same reason. Undefined only ever finds an Undefined entry, since no other member maps to it.

Nothing existing changes its result. CreateInstance still returns a description with the same location, text and icon, and Location still returns the stored value. No current caller uses the lookup, so the wizards keep their present selection behaviour until one of them asks for the closest entry; which of them should do so is a separate question. The comment at the top describes what the class is for, so it should mention the side as well.

Tests should pin the side of all thirteen named locations, with the five unaligned ones, Undefined included, mapping to themselves. For the lookup they should cover an exact match that stands after a same-side entry, the plain entry winning over an aligned one in both orders, Above choosing the first of the two aligned Above entries, and null when the side is missing. One check that the returned object is the very instance from the array is worthwhile too.

@@ -2,7 +2,8 @@
  * Pairs an attached element location with a localized display name and an icon, for showing
  * locations in combo boxes and table cells. Instances are made only through CreateInstance, which
  * chooses the text for each location and loads the icon whose resource name is built from the enum
- * member's name.
+ * member's name. Each description also knows the side of the element its location belongs to, so
+ * that the closest entry can be picked when only some locations are offered.
  */
 using System.Drawing;
 
@@ -14,6 +15,7 @@
         IconSupportingDescription
     {
         private AttachedElementLocation _location;
+        private AttachedElementLocation _side;
 
         /// <summary>
         /// Every named location has its own text; any other value gets "???".
@@ -79,6 +81,54 @@
         }
 
         /// <summary>
+        /// Picks the offered entry closest to the given location: the location itself, else the
+        /// unaligned entry on the same side, else the first entry on that side. Returns null if
+        /// the side is not offered at all.
+        /// </summary>
+        internal static AttachedElementLocationDescription FindClosest(
+            AttachedElementLocation location, AttachedElementLocationDescription[] offered)
+        {
+            AttachedElementLocation side = GetSide(location);
+            AttachedElementLocationDescription closest = null;
+            foreach (AttachedElementLocationDescription candidate in offered)
+            {
+                if (candidate.Location == location)
+                {
+                    return candidate;
+                }
+                if (candidate.Side == side && (closest == null || candidate.Location == side))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Maps an aligned location to the unaligned one on its side; others map to themselves.
+        /// </summary>
+        private static AttachedElementLocation GetSide(AttachedElementLocation location)
+        {
+            switch (location)
+            {
+                case AttachedElementLocation.AboveLeftAligned:
+                case AttachedElementLocation.AboveRightAligned:
+                    return AttachedElementLocation.Above;
+                case AttachedElementLocation.BelowLeftAligned:
+                case AttachedElementLocation.BelowRightAligned:
+                    return AttachedElementLocation.Below;
+                case AttachedElementLocation.LeftTopAligned:
+                case AttachedElementLocation.LeftBottomAligned:
+                    return AttachedElementLocation.Left;
+                case AttachedElementLocation.RightTopAligned:
+                case AttachedElementLocation.RightBottomAligned:
+                    return AttachedElementLocation.Right;
+                default:
+                    return location;
+            }
+        }
+
+        /// <summary>
         /// Private so that callers go through CreateInstance and always get a matching text and
         /// icon.
         /// </summary>
@@ -86,6 +136,7 @@
             base(icon, stDisplayName)
         {
             _location = location;
+            _side = GetSide(location);
         }
 
         internal AttachedElementLocation Location
@@ -93,6 +144,17 @@
             get
             {
                 return _location;
+            }
+        }
+
+        /// <summary>
+        /// The unaligned location on the same side, e.g. Above for AboveLeftAligned.
+        /// </summary>
+        internal AttachedElementLocation Side
+        {
+            get
+            {
+                return _side;
             }
         }
 
